At startup the program carries on when one of its saved XML files cannot be loaded: it usually shows an error box and starts without that data. The next save then rebuilds the file from memory, so whatever could still have been rescued by hand is gone, be it projects, connections or command history.

Please make sure the content of such a file survives as a copy beside it, and let the error box say where that copy is. A file that is simply missing should behave as today, and the calculation values should keep loading without any message.

The header comment states the rule that makes this matter: each Write method rebuilds its whole file from memory, and whatever is in the lists at that moment replaces the previous content. That is fine as long as memory reflects the file. It stops being fine once a loader has given up, because memory then holds nothing, or only part, of what was on disk.

The loaders do give up quietly in that sense. For Connections.xml, CommandHistory.xml, KeywordHelp.xml and Initialisierungen.xml the load sits in a try, and the catch shows "Error:\n " followed by the exception message and returns. The program goes on with whatever the fields already hold. Nothing records that the file on disk is now worth more than the data in memory.

The customer tree is the worst case. Its catch surrounds more than the parsing, so a failure can arrive after some nodes are already in the list. The user dismisses the box, sees a shorter tree and carries on. MainForm calls WriteProjects with its tree view, so the shortened tree probably ends up in the file soon afterwards, and the customers that did not load are lost.

Take a Connections.xml that contains only an opening ConnectionListe tag, a few entries and no closing tag. Today doc.Load throws, the box shows the parser's complaint, and the method returns before it looks for ConnectionListe. When ConnectionForm later calls WriteConnections, the broken file with its readable entries is replaced. With the change the same exception leads to a copy named Connections.xml.bad in the same folder, the box carries the same first part plus the full name of the copy, and a later write touches only Connections.xml.

Now take a CommandHistory.xml that does not exist. Today the user gets the error box with the system's message and the history stays as it is. Afterwards the result is identical: the copy step checks for the file first, finds nothing, returns an empty string, and the text is left without the extra sentence. I keep that on purpose, since whether a missing file deserves a box at all is a separate question.

The copy has to be made at load time, not at write time. A Write method has no idea whether the content it is about to replace was ever read successfully; it would have to copy on every save, and the second save would then overwrite the good copy with the reduced data. The loader is the one place where the failure is known, and the damaged file is still untouched at that moment.

I also consider refusing to write a file whose load failed. That protects the content, but it means that new connections or changed projects silently fail to persist for the whole session, which trades one loss for another. A copy beside the file lets saving continue normally and leaves the rescue to someone with a text editor.

The four plain loaders contain the same ten-line block with only the file name differing. Adding the copy step to each would repeat it four more times, so I move the block into one private method that returns the document, or null after reporting. The callers then need just a null check. LoadKunden cannot use it in the same way, because its own catch covers the building of the tree as well, so it shares only the reporting part and passes "Projects.xml" by name.

CalcPnt.xml needs its own treatment. Its loader returns without a word both when the file is absent and when loading throws, and that silence should stay. It therefore calls only the copying step in its catch and ignores the returned name. The absent case returns earlier, inside the try, so it never reaches the copy. The consequence is that a damaged CalcPnt.xml leaves a CalcPnt.xml.bad that nobody is told about, which is still better than losing the values.

The copying step must never make startup worse than it is. If the original could not be opened because another process holds it, copying may fail too, and so may writing into a protected folder. All of that is caught, an empty string comes back, and the box shows just the text it shows today. The message claims that a copy exists only when File.Copy has returned normally.

There is one copy per file, and a newer one overwrites an older one. For a file that stays broken over several starts this simply refreshes identical content. Once the program has rewritten the file properly, later starts load it without trouble, no copy is made, and the existing one stays put. The price is that a second, separate case of damage replaces the first copy. Names with a timestamp would avoid that, but a file that is never repaired would then leave another copy behind at every start.

The comment above LoadMainFormAttributes says that only the document load is inside the try. After the move there is no try in that method, so the sentence has to say where the guard now is. The behaviour behind it does not change: an exception raised after the document has been loaded, for example by a value that does not parse, is still not caught there, and I leave it so. The same goes for the other three loaders, where only the load itself is guarded. The header comment gains a sentence, because the rule about replaced content now has a safety net worth knowing about.

A test should put a malformed file in the data path, build a fresh instance, and check that the .bad file has exactly the same bytes as the malformed one. CalcPnt.xml is the convenient candidate, since no message box blocks the run, provided the other files are in order. A second check should then save the calculation values and confirm that the copy is unchanged while CalcPnt.xml is well formed again. A third should cover the absent file and confirm that no .bad file appears.

For callers nothing changes in signatures or in the data they get back. The shared instance still comes up after a failed load, with the same lists in the same state. The two things anyone can notice are the additional file in the data folder and the longer text in the box when a copy was made. Everything needed is already in use in the file, including the fully qualified System.IO.File, so no new using line is required.

@@ -5,7 +5,8 @@
  * first access, and its constructor runs every loader in a fixed order. Forms read and change the
  * public properties and lists, then call the matching Write method to save them. Each Write method
  * rebuilds its whole file from memory, so whatever is in the lists at that moment replaces the
- * file's previous content.
+ * file's previous content. A file that exists but cannot be loaded at startup is first copied to
+ * the same name with ".bad" appended, so that a later write does not destroy what was in it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,60 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error:\n " + ex.Message, "Error", MessageBoxButtons.OK);
-            }
+                // The tree may be only partly built here, and the next WriteProjects would save
+                // just that part, so the file is kept as a copy.
+                ReportLoadError("Projects.xml", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one XML file from the data path. A failure is reported to the user and gives null.
+        /// </summary>
+        private XmlDocument LoadStateFile(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(ConfigManager.Instance.DataPath + fileName);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(fileName, ex);
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the file that failed to load and shows the error. The copy is mentioned
+        /// only when one was made, so a missing file gives just the error text.
+        /// </summary>
+        private void ReportLoadError(string fileName, Exception ex)
+        {
+            string text = "Error:\n " + ex.Message;
+            string copy = KeepUnreadableFile(fileName);
+            if (copy != "")
+            {
+                text += "\n\nA copy of the file was kept as:\n " + copy;
+            }
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Copies the file to the same name with ".bad" appended, replacing an older copy. Returns
+        /// the path of the copy, or "" when the file is missing or cannot be copied.
+        /// </summary>
+        private string KeepUnreadableFile(string fileName)
+        {
+            try
+            {
+                string path = ConfigManager.Instance.DataPath + fileName;
+                if (!System.IO.File.Exists(path)) return "";
+
+                System.IO.File.Copy(path, path + ".bad", true);
+                return path + ".bad";
+            }
+            catch (Exception) { return ""; }
         }
 
         /// <summary>
@@ -424,16 +477,8 @@
         /// </summary>
         private void LoadSavedConnections()
         {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(ConfigManager.Instance.DataPath + "Connections.xml");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error:\n " + ex.Message, "Error", MessageBoxButtons.OK);
-                return;
-            }
+            XmlDocument doc = LoadStateFile("Connections.xml");
+            if (doc == null) return;
 
             XmlNode xml = doc.SelectSingleNode("ConnectionListe");
 
@@ -455,16 +500,8 @@
         /// </summary>
         private void LoadCmdHistory()
         {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(ConfigManager.Instance.DataPath + "CommandHistory.xml");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error:\n " + ex.Message, "Error", MessageBoxButtons.OK);
-                return;
-            }
+            XmlDocument doc = LoadStateFile("CommandHistory.xml");
+            if (doc == null) return;
 
             XmlNode xml = doc.SelectSingleNode("CommandList");
 
@@ -484,16 +521,8 @@
         /// </summary>
         private void LoadKeywordHelp()
         {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(ConfigManager.Instance.DataPath + "KeywordHelp.xml");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error:\n " + ex.Message, "Error", MessageBoxButtons.OK);
-                return;
-            }
+            XmlDocument doc = LoadStateFile("KeywordHelp.xml");
+            if (doc == null) return;
 
             XmlNode xml = doc.SelectSingleNode("KeywordHelp");
 
@@ -513,22 +542,14 @@
         /// <summary>
         /// Reads window layout and session state from Initialisierungen.xml under the root element
         /// Zustände. Each element is optional, and a missing one leaves the current value or
-        /// default in place. Only the document load is inside the try.
+        /// default in place. Only the document load is guarded, inside LoadStateFile.
         /// </summary>
         private void LoadMainFormAttributes()
         {
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = LoadStateFile("Initialisierungen.xml");
             XmlNode node;
 
-            try
-            {
-                doc.Load(ConfigManager.Instance.DataPath + "Initialisierungen.xml");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error:\n " + ex.Message, "Error", MessageBoxButtons.OK);
-                return;
-            }
+            if (doc == null) return;
 
             node = doc.SelectSingleNode("/Zustände/SplitterDistanceNormal");
             if (node != null)
@@ -649,7 +670,12 @@
                     return;
                 }
             }
-            catch (Exception) { return; }
+            catch (Exception)
+            {
+                // Still no message here, but the next WriteCalc would replace the file.
+                KeepUnreadableFile("CalcPnt.xml");
+                return;
+            }
 
             node1 = doc.SelectSingleNode("CalcPnt");
             if (node1 == null) return;
